The fatal-error box tests do not check what they claim. The comment says each caller of the box comes "with the button of its resolution", but only the unreadable sphere list and the failed sphere list click their button. The version-check and sphere-bundle failures only look at the dump and never show that Quit quits. The cases also share one game, and a failure can leak into the next case. Every error-box caller should be tested in isolation, from the failed call through the box to what its button does.

There are two tests for the error box. The first sets `FailPaths["/api/sphere/all"] = 500`, waits for ERROR, dumps the screen, clicks quit and checks for "Application.Quit". The second starts one `Game` and runs three failures in a row. First, a 200 on the sphere list that the client can't parse, which leads to Continue. Then a 500 on versions.json. Then a 500 on the coral reef bundle. Between them it calls `FailPaths.Clear()`, because, as its own comment says, the entries survive between starts.

The weakness is in the last two cases. For versions.json and for coralreef.unity3d the play script is only "until ERROR 600" followed by "screen". The tests assert the message and "style=quit", then stop. Nothing clicks the button, so a box that offers Quit but does nothing when clicked, or that closes and lets the game carry on, would pass. The heading comment, "each with the button of its resolution", promises more than the bodies deliver.

Sharing one game makes it worse. Each case depends on the one before it having cleared `FailPaths` and on the restart inside `game.Play` leaving nothing behind. The Continue case runs first and then the game goes on. Whatever state that leaves in the server's request log or in the player carries into the versions.json case. If any of them fails, the error points at whichever `Assert` tripped in the middle of a long method, not at one path.

I want one case per caller, each with a fresh `Game`, so there is no sharing and no clearing. The quit-resolution callers differ only in the failing path, the status and the message, so a theory with three `InlineData` rows fits them. Those rows are the sphere list at 500, versions.json at 500 and the coral reef bundle at 500. That also takes in the separate first test, since its only differences from the others were the path and the message. The Continue case does something different after the click, so it stays a `Fact` of its own. I considered one theory with a button column and an if on the outcome, but the two outcomes need different play scripts. After a quit there is nothing sensible to dump, so the Continue case ends in a second "screen" and the quit cases do not. A branch inside the test would hide that difference.

Each quit case then checks the whole chain. The failing path is registered, and the script is "until ERROR 600", "frames 60", "screen", "click quit", "frames 30". The sixty frames before the dump show that the box stays up by itself: the first dump must still contain "ERROR", the message and "style=quit". After that I split the output at the echoed "> click quit". The part before it must not contain "Application.Quit", and the part after it must. That shows the quit comes from the button and not from the failure path on its own, which the old `Assert.Contains("Application.Quit", output)` could not tell apart.

Take versions.json as an example. Today the script ends at the dump, and the test checks that "VersionCheck failed, cannot continue." and "style=quit" appear in `Screen(output, 1)`. That is the whole test. Under the theory the same row also waits sixty frames, clicks quit and runs thirty more frames. It then needs no "Application.Quit" in the text before "> click quit" and one after it. A box that quit on its own the moment it appeared, or never quit at all, now fails this row and names versions.json in the test name.

I also want each case to show that the box really comes from the call it is meant to test. The server keeps a request log under `Sync`, which the first test already reads with `Requests.Count(r => r.Path == Installer)`. Each case asserts under the lock that `Requests.Any(r => r.Path == path)`, with a message naming the path. If the client ever showed the same box for a different reason, or stopped making the call, the failure now says which path was never requested. `Any` comes from System.Linq, which the file already imports.

The Continue case gets the same treatment. It sets `FailPaths["/api/sphere/all"] = 200`, waits sixty frames, dumps, clicks continue, waits thirty frames and dumps again. The first dump must have "ERROR", "Could not parse sphere data!" and "style=continue". The second must not have "ERROR", and the run must have no "Application.Quit" anywhere, as before. Checking "ERROR" in the first dump after the wait shows the box waits for the click and is not just a flash the game moves past. The request-log check is added here too.

As for edge cases, the echo format is taken from `Screen`, which splits on "> screen\n" and then on "\n> ". Commands are therefore echoed as "> " plus the command, so "> click quit" should be in the output. Even so, I assert that `IndexOf` found it before taking substrings, so a changed echo gives a readable failure and not an `ArgumentOutOfRangeException`. The index points at the start of the echo, so the substring before it ends just before the click and the substring from it includes everything the click caused.

The sixty-frame wait is well under the 600 that "until" is given, and it adds three seconds of game time at the 200-frames-per-10-seconds rate the status-poll comment gives. That is fast enough for a headless run, and long enough that a box closing on a timer would be caught. I do not assert that the dump lacks other button styles. The dump may hold other UI, and I can't be sure which styles show on the loading screen.

Nothing else in the file depends on the two tests being replaced. Test names are not referenced elsewhere, so renaming them is harmless. The other tests keep their shared-game structure. There, the sharing is the point: an update then a quit, or a stop then a restart on the same port.

The heading comment changes to match. It now says each caller gets its own game and that the button does what it says. The old line about `FailPaths` keeping entries between starts no longer applies inside these tests, so it goes with the shared game it described. The Continue test gets a short comment saying the unreadable list is the one non-fatal caller.

No check is dropped. Every message and style assert from the old tests is still there, each on its own case, and each case now also checks that the failed call was made, that the box waits for the click, and what the click does.

@@ -77,47 +77,52 @@
 		}
 	}
 
-	// The fatal-error dialog.
-	[Fact]
-	public void FailedRequiredRequestShowsTheErrorBox()
+	// The fatal-error dialog, for each caller that ends the game. Every case starts its own game,
+	// so no failure carries over from the one before: the failed call is made, the box names it and
+	// waits with Quit, and the game quits only once Quit is clicked.
+	[Theory]
+	[InlineData("/api/sphere/all", 500, "A required network call has failed")]
+	[InlineData("/api/1.0/data/versions.json", 500, "VersionCheck failed, cannot continue.")]
+	[InlineData("/localfiles/public/unity/spheres/coralreef.unity3d", 500, "No owned spheres available")]
+	public void FatalPathShowsQuitAndQuits(string path, int status, string message)
 	{
 		using (var game = new Game())
 		{
-			game.Server.FailPaths["/api/sphere/all"] = 500;
-			string output = game.Play("until ERROR 600", "screen", "click quit", "frames 30");
-			Assert.Contains("A required network call has failed", Screen(output, 1));
+			game.Server.FailPaths[path] = status;
+			string output = game.Play("until ERROR 600", "frames 60", "screen", "click quit", "frames 30");
+			Assert.Contains("ERROR", Screen(output, 1));
+			Assert.Contains(message, Screen(output, 1));
 			Assert.Contains("style=quit", Screen(output, 1));
-			Assert.Contains("Application.Quit", output);
+
+			// The box waits on its button: nothing quits before the click, and the click quits.
+			int click = output.IndexOf("> click quit");
+			Assert.True(click >= 0, "click quit was not echoed");
+			Assert.DoesNotContain("Application.Quit", output.Substring(0, click));
+			Assert.Contains("Application.Quit", output.Substring(click));
+
+			// The box comes from the failed call, so the server saw a request for that path.
+			lock (game.Server.Sync)
+				Assert.True(game.Server.Requests.Any(r => r.Path == path), "no request for " + path);
 		}
 	}
 
-	// The other callers of the error box, each with the button of its resolution.
+	// The one caller of the error box that is not fatal: a sphere list the client can't read.
+	// The box waits with Continue, and Continue closes it and the game goes on.
 	[Fact]
-	public void EachFatalPathShowsItsButton()
+	public void UnreadableSphereListShowsContinueAndGoesOn()
 	{
 		using (var game = new Game())
 		{
-			// a sphere list the client can't read: Continue closes the box and the game goes on
 			game.Server.FailPaths["/api/sphere/all"] = 200;
-			string output = game.Play("until ERROR 600", "screen", "click continue", "frames 30", "screen");
+			string output = game.Play("until ERROR 600", "frames 60", "screen", "click continue", "frames 30", "screen");
+			Assert.Contains("ERROR", Screen(output, 1));
 			Assert.Contains("Could not parse sphere data!", Screen(output, 1));
 			Assert.Contains("style=continue", Screen(output, 1));
 			Assert.DoesNotContain("ERROR", Screen(output, 2));
 			Assert.DoesNotContain("Application.Quit", output);
 
-			// FailPaths keeps its entries between starts, so it is cleared before each new failure
-			// is set.
-			game.Server.FailPaths.Clear();
-			game.Server.FailPaths["/api/1.0/data/versions.json"] = 500;
-			output = game.Play("until ERROR 600", "screen");
-			Assert.Contains("VersionCheck failed, cannot continue.", Screen(output, 1));
-			Assert.Contains("style=quit", Screen(output, 1));
-
-			game.Server.FailPaths.Clear();
-			game.Server.FailPaths["/localfiles/public/unity/spheres/coralreef.unity3d"] = 500;
-			output = game.Play("until ERROR 600", "screen");
-			Assert.Contains("No owned spheres available", Screen(output, 1));
-			Assert.Contains("style=quit", Screen(output, 1));
+			lock (game.Server.Sync)
+				Assert.True(game.Server.Requests.Any(r => r.Path == "/api/sphere/all"), "no request for /api/sphere/all");
 		}
 	}
 
